Every clip change in the mixer uses Unity's built-in cross-fade time. This applies when two clips are merged, when a merge is undone, and when a third clip replaces the pair. A designer who wants a slower blend, for example easing the arm-cross over the walk, or an instant snap, has to edit the script. The fade time should be set per mixer in the inspector and used by all three operations. Existing scenes should look exactly as they do now. A nonsensical negative value should not cause odd behaviour.

The three mixing methods reassign the layers of the named clips and then call `CrossFade` with only a clip name. `MergeTwoAnimations` fades in the high-priority clip after moving it to layer 2. `UndoMixedAnimation` puts both clips on layer 1 and fades in the low one. `ApplyThirdAnimation` drops both clips to layer 0 and fades in the third. None of them passes a fade length, so every transition takes whatever Unity's `CrossFade` uses when no length is given, which is 0.3 seconds. The layer logic is the part people tune in this component, yet the one timing value that shapes how the blend feels is fixed and invisible.

The need is a per-component setting, because different rigs and clip pairs want different blend times. A public float field on the component is the natural fit. The file already exposes `shoulder` as a public field for inspector wiring, and Unity serialises public fields without extra work. I give it a default of 0.3 so that an existing scene, or a test that adds the component and immediately calls `MergeTwoAnimations("cross", walk)`, gets exactly the fade it gets today. A `Tooltip` attribute explains the value in the inspector. It comes from `UnityEngine`, which the file already imports.

I considered adding a fade-length parameter to each method instead. That would make every caller, including the existing test that calls `MergeTwoAnimations` with two strings, choose a value or rely on an optional argument. The blend time is really a property of the character setup, not of each call. Keeping it on the component leaves all current call signatures untouched.

A negative fade length is meaningless for a blend. I route the field through a small private `FadeLength` property that returns `Mathf.Max(0f, crossFadeLength)`. A negative entry then behaves like zero, which is an immediate switch, and never reaches `CrossFade` as a negative time. Zero itself stays legal and is useful for snapping between clips. I keep the raw field public and the clamped getter private, so the inspector shows what the designer typed while the mixer only ever uses a sane value.

All three `CrossFade` calls change to pass `FadeLength` as the second argument. The play mode stays at the default `StopSameLayer`, and the layer assignments before each call do not change, so which clips win and which get faded out is decided exactly as before. The comment in `UndoMixedAnimation` says "the default CrossFade" fades out the high clip. After the change that phrase is misleading, because the fade is no longer the default one. I reword it to say the same-layer cross-fade does this over the configured length.

Two examples show the effect. With the default of 0.3, `MergeTwoAnimations("cross", "standard_walk_inPlace")` moves the walk to layer 0 and cross to layer 2, then cross-fades "cross" over 0.3 seconds, the same as the plain call gives now. With `crossFadeLength` set to 1.0, the same merge brings "cross" in over a full second, and `UndoMixedAnimation` with the same pair fades the walk in and the cross out over a second. With the field set to -0.5, the fade passed is 0, so the switch happens at once instead of passing a negative time to Unity.

A test should pin down that a freshly added component reports 0.3, so untouched scenes keep their timing. It should also check that setting the field to a larger value before calling `MergeTwoAnimations` leaves the high clip only partly weighted after a short sampled step. A negative value should give the clip full weight right away. The existing test that merges "cross" over a walk clip needs no change, because its timing is identical under the default.

@@ -9,6 +9,17 @@
 
 public class AnimationMixer : MonoBehaviour {
     public Transform shoulder;
+
+    // How long, in seconds, each cross-fade below takes. 0.3 matches the length Unity's
+    // CrossFade uses when none is given, so scenes that never set this look the same as before.
+    [Tooltip("Seconds each cross-fade takes when clips are merged, un-merged or replaced.")]
+    public float crossFadeLength = 0.3f;
+
+    // A negative fade length makes no sense, so it is treated as an instant switch.
+    float FadeLength
+    {
+        get { return Mathf.Max(0f, crossFadeLength); }
+    }
     
     void Start()
     {
@@ -43,17 +54,17 @@
         // they share.
         GetComponent<Animation>()[highPriorityAnimation].layer = 2;
 
-        GetComponent<Animation>().CrossFade(highPriorityAnimation);
+        GetComponent<Animation>().CrossFade(highPriorityAnimation, FadeLength);
     }
 
     void UndoMixedAnimation(string highPriorityAnimation, string lowPriorityAnimation)
     {
         GetComponent<Animation>()[lowPriorityAnimation].layer = 1;
-        // Both clips go on one layer, so the default CrossFade fades out the high clip while the
-        // low one fades in.
+        // Both clips go on one layer, so the same-layer CrossFade fades out the high clip while
+        // the low one fades in, over the configured fade length.
         GetComponent<Animation>()[highPriorityAnimation].layer = 1;
 
-        GetComponent<Animation>().CrossFade(lowPriorityAnimation);
+        GetComponent<Animation>().CrossFade(lowPriorityAnimation, FadeLength);
     }
 
     void ApplyThirdAnimation(string highPriorityAnimation, string lowPriorityAnimation, string thirdAnimation)
@@ -61,6 +72,6 @@
         GetComponent<Animation>()[lowPriorityAnimation].layer = 0;
         GetComponent<Animation>()[highPriorityAnimation].layer = 0;
 
-        GetComponent<Animation>().CrossFade(thirdAnimation);
+        GetComponent<Animation>().CrossFade(thirdAnimation, FadeLength);
     }
 }
